A battle shop slot that has been unfocused stays that way for good. Its icon, price, background and money mark turn grey and its touch area shrinks to nothing, and the slot offers no way back. A screen that dims some slots for a moment, to point the player at one product, cannot hand them back afterwards. We want a slot to return to exactly the look and touch area it had before, even if it was unfocused more than once, and to tell callers whether it is currently in focus. Unfocusing itself must look and behave as it does today.

UnFocus is a one-way street today. It writes Color.gray over the colours of icon, txtGold, bg and moneyTypeIcon, then sets the size of the slot's BoxCollider to Vector3.zero. Nothing is kept of what was there before, so once it returns, the slot itself no longer knows its own colours or its own touch area. Any caller that wants the slot back has to have copied five values beforehand, and it has to know which widgets UnFocus touches.

The colours could be reached from outside, since at least the widgets are public fields, but that would spread the slot's inner list of greyed parts over its callers. If a fifth widget were greyed later, each of those callers would quietly miss it. The slot does the overwriting, so the slot should do the remembering. I add a Focus method as the counterpart of UnFocus, and a read-only isFocused property so that a screen can ask about the state instead of keeping its own flag.

The tempting short version is to have Focus write Color.white everywhere and a fixed collider size. I don't trust that. The widgets are set up in the prefab, and a price label or a background is probably tinted there; white would then be a different look and not the old one. The collider size is likewise a layout value that the code has no business guessing. The only reliable source is the value found at the moment of unfocusing.

Capturing in Awake is the other candidate. It would miss any colour set between start-up and the call to UnFocus, and it would store values for slots that are never dimmed at all. Taking the snapshot inside UnFocus, directly before the grey is written, gives what the player last saw, which is what the slot should go back to.

The case that breaks a naive snapshot is a second UnFocus. If it saved again, it would store grey and a zero size, and Focus would then faithfully restore a dead slot. So the saving happens only while _isFocused is true, and the flag goes false once the collider size has been stored too. I deliberately don't return early from a repeated UnFocus: it still writes grey and the zero size as it does now, so a caller that relies on it to dim the slot again after something else changed a colour gets the same result.

Take a slot whose price label is (1, 0.8, 0, 1) and whose collider size is (120, 150, 1). Under the present lines UnFocus leaves the label at (0.5, 0.5, 0.5, 1) and the size at (0, 0, 0), and those are the only values left. With the new lines the label and collider reach the same dimmed values, but _goldColor holds (1, 0.8, 0, 1) and _colliderSize holds (120, 150, 1), and Focus writes them back. Calling UnFocus twice and then Focus gives the same end result, because the second call skips both saves.

Focus on a slot that was never unfocused has to do nothing. The saved colours are still default values then, which means fully transparent black, and the saved size is zero; writing those would make the slot vanish and stop responding. The method therefore returns at once when _isFocused is already true, and the flag starts as true because a fresh slot is in focus. That also makes it safe for a screen to call Focus on every slot in a loop without checking each one.

Focus restores colours and the collider size and nothing else. The battle shop list marks a slot as owned after a purchase through isHaveItem, and that state must survive a dim and restore; since I touch no active flags, sprite names or tweens, it does. For the same reason SetData does not bring a dimmed slot back by itself. Loading a product and deciding which slots the player may touch are separate matters, and mixing them would change what existing callers get.

One limit is worth knowing. If other code recolours a widget while the slot is dimmed, Focus overwrites that colour with the one from before. I think that is right for a method that undoes UnFocus, but whoever calls it should be aware. Where UnFocus is called from still has to be checked, to see which screens should now call Focus; those that never do are unaffected.

A test should give the four widgets distinct colours and the collider a non-zero size, then check that UnFocus yields grey, a zero size and isFocused false, and that Focus returns every value exactly and sets isFocused to true. It should repeat this with UnFocus called twice, and call Focus on an untouched slot to confirm nothing moves. A second round of UnFocus after a colour change made in between should restore the newer colour, which pins down that the snapshot is taken afresh each time.

@@ -3,7 +3,8 @@
  * and a selected state, each with its own tween. SetData loads the product and looks up its item
  * data by targetNo. SetSelect and isHaveItem switch the look, and clicks go to the onSelected
  * delegate unless the slot is empty or its info popup is open. A long touch opens the item info
- * popup, and UnFocus greys the slot out and removes its touch area.
+ * popup, and UnFocus greys the slot out and removes its touch area. Focus brings back the colours
+ * and the touch area the slot had before UnFocus.
  */
 using UnityEngine;
 
@@ -33,6 +34,18 @@
         /// it closes.
         /// </summary>
         private bool isHavePopup;
+
+        /// <summary>
+        /// False from UnFocus until Focus. The saved values below are only valid while it is false.
+        /// </summary>
+        private bool _isFocused = true;
+
+        // The look and touch area from before UnFocus, which Focus puts back.
+        private Color _iconColor;
+        private Color _goldColor;
+        private Color _bgColor;
+        private Color _moneyTypeColor;
+        private Vector3 _colliderSize;
 
         public bool isHaveItem
         {
@@ -80,6 +93,17 @@
             }
         }
 
+        /// <summary>
+        /// False while the slot is greyed out and untouchable because of UnFocus.
+        /// </summary>
+        public bool isFocused
+        {
+            get
+            {
+                return _isFocused;
+            }
+        }
+
         public void SetData(ShopItemData item)
         {
             _item = item;
@@ -178,6 +202,15 @@
 
         public void UnFocus()
         {
+            // Save only on the first call. A repeated UnFocus would otherwise save the grey.
+            if (_isFocused)
+            {
+                _iconColor = icon.color;
+                _goldColor = txtGold.color;
+                _bgColor = bg.color;
+                _moneyTypeColor = moneyTypeIcon.color;
+            }
+
             Color gray = Color.gray;
             
             icon.color = gray;
@@ -186,9 +219,34 @@
             moneyTypeIcon.color = gray;
 
             var bcCollider = base.gameObject.collider as BoxCollider;
-            // A zero-size BoxCollider leaves no area for touches, so the slot can no longer be
-            // clicked or long-touched.
+            if (_isFocused)
+            {
+                _colliderSize = bcCollider.size;
+                _isFocused = false;
+            }
+            // A zero-size BoxCollider leaves no area for touches, so the slot can not be clicked
+            // or long-touched until Focus restores the size.
             bcCollider.size = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Undoes UnFocus. Does nothing when the slot is already in focus.
+        /// </summary>
+        public void Focus()
+        {
+            if (_isFocused)
+            {
+                return;
+            }
+            _isFocused = true;
+
+            icon.color = _iconColor;
+            txtGold.color = _goldColor;
+            bg.color = _bgColor;
+            moneyTypeIcon.color = _moneyTypeColor;
+
+            var bcCollider = base.gameObject.collider as BoxCollider;
+            bcCollider.size = _colliderSize;
         }
     }
 }
